The tests that drive the pointer by hand keep the finger down through a drag, but each has to copy the whole routine: remember the log count before pressing, step the finger toward the target, wait, and skip the log afterwards. The release does the same again. This is easy to get subtly wrong, such as taking the count after the press, and it is why the broom is only checked for a single drag. I want held drags and their log lines to be easy to write, and the broom checked for a second drag after a drop.

The broom test is the only case that moves the pointer through PointerHost instead of going through Game.Do. It does this because a "drag" command would release the finger at the end, and the test needs the finger to stay down while it watches the dust and the swing sounds. The header comment explains the cost: Game.Do only returns lines logged during its own commands. So the test records Host.LogLines.Count before PointerHost.Press, runs its ten moves with a "wait 0.03" after each and a "wait 0.6" hold, and then takes Host.LogLines.Skip(logged).ToList(). The release repeats this by hand, resetting logged, calling PointerHost.Release and asserting on Host.LogLines.Skip(logged).

Nothing here is wrong, but all of it is inline. The comment even has to warn that the count must be taken before Press. A second drag would mean copying about ten lines and keeping the order right again, so the broom is only ever tested once. Whether it recovers after a drop, with dust and swing sounds coming back, is not checked at all. That matters because the existing test deliberately pins the state after release (dust hidden, rotation exactly identity, no DusterBroom for 1.5 s). A broom that stayed in that state for good would still pass.

I want two small test-side helpers next to Count and InsideRoom, written in the same style with a summary comment and fully qualified List. Logged takes the game, one pointer call as a System.Action, and a params list of commands. It records the log count, runs the call, hands the commands to game.Do, and returns everything logged since. HoldDrag takes the game, the path of the object to press, a target screen point, a step count, the command to run after each step and the command to run at the end. It presses on Commands.ScreenPoint of that object, waits 0.05 s, moves in even steps, and returns every line logged since just before the press, without releasing.

I keep the step and hold as command strings such as "wait 0.03" and not floats. A float would have to be formatted into the command text, which would bring in culture-dependent decimal separators. The tests already write their waits as literal strings everywhere. The path to press is a string for the same reason, since Game.Find takes a path and every test names objects that way.

I considered a single helper that also releases and returns both halves, but the broom test asserts on the dust and the rotation between the hold and the release. The release also needs its own short wait before OnDrop is checked. Keeping HoldDrag and Logged separate keeps that gap where the test can use it. Logged is also general enough for any other direct pointer call a later test needs.

The step arithmetic must stay the same as the inline loop. The old loop moved to start + (target − start) × (i / 10f) for i from 1 to 10. HoldDrag uses i / (float)steps, so with steps = 10 step 5 still lands at 0.5, halfway, and step 10 at exactly the target (960, 500). The divisor must be a float. With i / steps in integer division every step before the last would give 0, and the finger would jump to the target only at the end. The broom would then see one big move instead of ten small ones, which could hide or fake the swing.

The order inside HoldDrag also follows the old code. The screen point is computed first, then the count is taken, then Press runs. Taking the count before Press is the point the old comment warned about. Inside the helper it is right once, and the comment in the test no longer needs to explain it. That comment now describes only the shape of the drag: ten steps toward (960,500), 0.03 s apart, and a 0.6 s hold.

In the existing broom test, the drag block becomes a single HoldDrag call and the release becomes Logged with a lambda around PointerHost.Release and "wait 0.1". I use a lambda and not the method group, so the call compiles whatever the exact signature of Release is. Every assertion stays as it was: OnDrag in the lines, the dust showing, at least two DusterBroom, a swing of more than 1°, OnDrop on release, the dust hidden, no DusterBroom in the next 1.5 s, and identity rotation. The lines checked are the same set as before, everything from just before the press or the release onward. The only difference is that it now arrives through a return value.

The new case enters room 4 exactly as the broom test does. It remembers the broom's starting screen point, drags to (960,500), releases, and waits 1.5 s. Then it checks that the dust is hidden, which is the state the first test pins. It then drags again from wherever Broom/TouchDetector is now, back to the remembered start. This makes the second drag head back to where the first one started, whatever the scene layout is. With a fixed second target the distance could happen to be nearly zero and give no swing. The second drag must log OnDrag, show the dust and log at least two DusterBroom. Its release must log OnDrop, hide the dust, stay silent for 1.5 s and leave the rotation at identity.

The second drag probably works because the broom's touch detector moves with it. If the broom snapped back on drop, ScreenPoint would simply find it at its start. The drag would then have zero length, and the swing assertion would catch a broom that cannot swing at all. Either way the test stays meaningful, which is why I do not hard-code where the second press happens.

Only the header comment turns false: it says those tests "read Host.LogLines themselves". I reword it to say they gather what Host.LogLines gained meanwhile, and to note that a drag can keep the finger down between steps. No other test changes, and InsideRoom, Count and all existing assertions stay as they are. What the new case pins down is that a drop is not terminal: dust, swing sounds, drag and drop sounds all return on a second drag, and the broom settles again after the second release.

@@ -1,8 +1,9 @@
 /*
  * Tests the street and park props, and some indoor ones, through the same text commands. Each test
  * starts in outdoor room 3 with the intro over, and moves with press left and right. A few tests
- * move the pointer directly through PointerHost and read Host.LogLines themselves, because Game.Do
- * only collects lines logged during its own commands. Busy windows, fade lengths and the train's
+ * move the pointer directly through PointerHost and gather what Host.LogLines gained meanwhile,
+ * because Game.Do only collects lines logged during its own commands; a drag can keep the finger
+ * down between steps. Busy windows, fade lengths and the train's
  * speed are all judged from positions and volumes measured after known waits.
  */
 using System.Linq;
@@ -24,6 +25,36 @@
 		/// </summary>
 		static int Count(System.Collections.Generic.List<string> lines, string line) {
 			return lines.Count(l => l == line);
+		}
+
+		/// <summary>
+		/// Runs a pointer call made straight through PointerHost and then the given commands, and
+		/// returns every line logged from just before the call, which Game.Do alone would miss.
+		/// </summary>
+		static System.Collections.Generic.List<string> Logged(Game game, System.Action pointer, params string[] commands) {
+			int logged = Host.LogLines.Count;
+			pointer();
+			game.Do(commands);
+			return Host.LogLines.Skip(logged).ToList();
+		}
+
+		/// <summary>
+		/// Presses on the object at the given path and moves the finger to the target in even
+		/// steps, running the step command after each one and the hold command at the end, without
+		/// releasing. Step i of n puts the finger i/n of the way. Returns every line logged from
+		/// just before the press.
+		/// </summary>
+		static System.Collections.Generic.List<string> HoldDrag(Game game, string from, Vector2 to, int steps, string step, string hold) {
+			Vector2 start = Commands.ScreenPoint(Game.Find(from));
+			int logged = Host.LogLines.Count;
+			PointerHost.Press(start);
+			game.Do("wait 0.05");
+			for (int i = 1; i <= steps; i++) {
+				PointerHost.Move(start + (to - start) * (i / (float)steps));
+				game.Do(step);
+			}
+			game.Do(hold);
+			return Host.LogLines.Skip(logged).ToList();
 		}
 
 		/// <summary>
@@ -69,32 +100,46 @@
 			Transform broomObj = Game.Find("BroomObj").transform;
 			Assert.False(dust.activeSelf);
 
-			// The drag is done by hand so the finger stays down: ten steps, each a tenth of the
-			// way to (960,500) and 0.03 s apart (step 5 is halfway), then a 0.6 s hold.
-			Vector2 start = Commands.ScreenPoint(Game.Find("Broom/TouchDetector"));
-			// The log count is taken before Press, because Do would miss the lines logged by the
-			// pointer calls.
-			int logged = Host.LogLines.Count;
-			PointerHost.Press(start);
-			game.Do("wait 0.05");
-			for (int i = 1; i <= 10; i++) {
-				PointerHost.Move(start + (new Vector2(960, 500) - start) * (i / 10f));
-				game.Do("wait 0.03");
-			}
-			game.Do("wait 0.6");
-			var lines = Host.LogLines.Skip(logged).ToList();
+			// The finger stays down through the whole drag: ten steps, each a tenth of the way to
+			// (960,500) and 0.03 s apart (step 5 is halfway), then a 0.6 s hold.
+			var lines = HoldDrag(game, "Broom/TouchDetector", new Vector2(960, 500), 10, "wait 0.03", "wait 0.6");
 			Assert.Contains("Sound OnDrag", lines);
 			Assert.True(dust.activeSelf, "dust shows while dragging");
 			// At least two swing sounds are logged while dragging.
 			Assert.True(Count(lines, "Sound DusterBroom") >= 2, "a sound each half-swing");
 			Assert.True(Quaternion.Angle(broomObj.localRotation, Quaternion.identity) > 1, "the broom swings");
 
-			logged = Host.LogLines.Count;
 			// After release the broom logs a drop, the dust hides, no swing sound comes in 1.5 s,
 			// and the rotation is exactly identity.
-			PointerHost.Release();
-			game.Do("wait 0.1");
-			Assert.Contains("Sound OnDrop", Host.LogLines.Skip(logged));
+			lines = Logged(game, () => PointerHost.Release(), "wait 0.1");
+			Assert.Contains("Sound OnDrop", lines);
+			Assert.False(dust.activeSelf);
+			Assert.Equal(0, Count(game.Do("wait 1.5"), "Sound DusterBroom"));
+			Assert.Equal(Quaternion.identity, broomObj.localRotation);
+		}
+
+		[Fact]
+		public void BroomAnswersASecondDragAfterADrop() {
+			Game game = new Game();
+			game.Do("press right", "wait 1.2", "tap Outdoor4/DepthButton", "wait 2");
+			GameObject dust = Game.Find("Dust");
+			Transform broomObj = Game.Find("BroomObj").transform;
+			Vector2 home = Commands.ScreenPoint(Game.Find("Broom/TouchDetector"));
+			// A first drag to (960,500) and a drop, then 1.5 s for the swing to end.
+			HoldDrag(game, "Broom/TouchDetector", new Vector2(960, 500), 10, "wait 0.03", "wait 0.6");
+			Logged(game, () => PointerHost.Release(), "wait 0.1");
+			game.Do("wait 1.5");
+			Assert.False(dust.activeSelf);
+
+			// A second drag, from wherever the first one left the broom back to where it started,
+			// brings back the drag sound, the dust and the swing sounds.
+			var lines = HoldDrag(game, "Broom/TouchDetector", home, 10, "wait 0.03", "wait 0.6");
+			Assert.Contains("Sound OnDrag", lines);
+			Assert.True(dust.activeSelf, "dust shows on the second drag");
+			Assert.True(Count(lines, "Sound DusterBroom") >= 2, "the second drag swings too");
+			// Its release logs a second drop and leaves the broom as still as the first one did.
+			lines = Logged(game, () => PointerHost.Release(), "wait 0.1");
+			Assert.Contains("Sound OnDrop", lines);
 			Assert.False(dust.activeSelf);
 			Assert.Equal(0, Count(game.Do("wait 1.5"), "Sound DusterBroom"));
 			Assert.Equal(Quaternion.identity, broomObj.localRotation);
